System parameters are cached on first read, and the hospital code is only taken into account at that moment. If any parameter or switch is read before the hospital code is set, or the hospital code changes later in the session, the hospital-specific rows are never loaded. The workstation then quietly runs on the shared defaults for the rest of the process. The user parameters already follow a change of logged-in user. The system parameters should follow the hospital code in the same way, always answering for the code that is current when they are read.

Today `SystemParameters` fills `xtcs` once, inside `lock (paramLock)`, and only while `xtcs == null`. The query asks for rows where `YYID00 is null or YYID00=:YYID00`, and it binds `gsHospitalCode ?? ""`. The comment there admits the weakness: gsHospitalCode "must be set before any parameter is asked for". With an empty code, Oracle treats '' as null, so the hospital-specific rows are not loaded. After that first load the dictionary is never replaced.

This is fragile because many things read through this cache without looking like database access. Every switch property calls `GetSystemParameter` on each access, including `SFGFXDQ`, `SFBLBGHZJC`, `sfbzdj` and `sfkqykdbz`. So do `GetFyurl` and `StartApplyServer`. Other forms read parameters directly. The registration form reads `YS_GHDJFZYXSJ`, and the diagnosis-saving code copies four of the switches into a record. If anything in the startup path touches one of these before the hospital code is assigned, the cache holds only the shared rows for good. The same happens when the code is later changed, for example by switching 院区.

The user-parameter cache already shows the pattern I want. `UserParameters` keeps `yhcsUserId` and reloads when it differs from `userId`. It records the id only after `ReadParameters` returns, so a failing query is retried on the next call. I want the system cache to key on the hospital code in exactly the same way. I will add a private `xtcsHospitalCode`, and inside the existing lock reload whenever `xtcs` is null or the stored code differs from the current one. I will store the code only after a successful read.

I considered a public reload method that a login form would have to remember to call. That is easy to forget, and callers elsewhere would have to change. Tracking the code inside the accessor needs no caller changes. Every caller keeps calling `GetSystemParameter` with the same names and defaults, and the return types are untouched. When the code does not change, the behaviour is identical: one query on first use, then dictionary lookups.

Normalisation matters. `gsHospitalCode` starts as "" but could be set to null. The current query already binds `?? ""`, so I take `gsHospitalCode ?? ""` once into a local and use that both for the comparison and for the bound parameter. Null and "" then count as the same code and do not cause a reload loop. The C# string `!=` comparison is ordinal, which matches how the value is bound. Reading the field once into a local also keeps the compared value and the queried value consistent if another thread assigns it meanwhile. The stored `xtcsHospitalCode` starts as null, but `xtcs == null` already forces the first read, so that initial null never matters.

Here are two examples. Say the startup path reads `sfbzdj` while `gsHospitalCode` is still "", and login then sets it to "1001". Under the present lines, the cache holds only rows with a null `YYID00`. `sfbzdj` keeps answering the shared value, or "0" if there is none, for the whole process, even when hospital 1001 has its own `YS_SFBZDJ`. Under the new lines, the first read after the assignment sees "" ≠ "1001", queries again with :YYID00 = "1001", and answers with the hospital row. In the second example the code is set before any read. Both versions then issue exactly one query, and later reads are lookups.

Several comments have to be mended so they stay true. These are the field comment that says parameters "stay as first read for the life of the process", the lock comment that says later calls just return the cached dictionary, and the comment requiring the code to be set before any read. I will also update the Chinese summary of `GetSystemParameter` so it mentions a change of hospital code, as the user-parameter summary mentions a change of user. The switches' note saying each access is a lookup "after the first load" needs the same qualification.

A test should pin down three things. The first is the reload when the code goes from "" to a real value. The second is that a null and an empty code do not trigger a second query. The third is that a query that throws leaves the stored code unchanged, so the following call tries again. Parameters read before the change keep their values only in what callers already copied; the cache itself switches over.

@@ -349,7 +349,8 @@
 
         /// <summary>
         /// Each switch calls GetSystemParameter on every access, which is a dictionary lookup after
-        /// the first load. It returns the default when the parameter is missing or empty.
+        /// the first load for the current hospital code. It returns the default when the parameter
+        /// is missing or empty.
         /// </summary>
         public static string YS_SFXMKQYY { get { return GetSystemParameter("YS_SFXMKQYY", "N"); } }
         public static string YS_YLPAZNSHXT { get { return GetSystemParameter("YS_YLPAZNSHXT", "N"); } }
@@ -427,10 +428,15 @@
         #region 系统参数
 
         /// <summary>
-        /// Both caches are filled lazily under paramLock. xtcs is assigned only while it is null,
-        /// so system parameters stay as first read for the life of the process.
+        /// Both caches are filled lazily under paramLock. xtcs is reread when gsHospitalCode no
+        /// longer matches the code it was read for, and otherwise stays as first read.
         /// </summary>
         private static Dictionary<string, string> xtcs;
+        /// <summary>
+        /// The hospital code that xtcs was read for, with null taken as "". A mismatch with
+        /// gsHospitalCode makes the next read reload the cache.
+        /// </summary>
+        private static string xtcsHospitalCode;
         private static Dictionary<string, string> yhcs;
         /// <summary>
         /// The userId that yhcs was read for. A mismatch with userId makes the next read reload the
@@ -440,7 +446,7 @@
         private static readonly object paramLock = new object();
 
         /// <summary>
-        /// 系统参数（XT_XTCS00），首次调用时从服务器读取本院全部参数并缓存；参数不存在时为 null
+        /// 系统参数（XT_XTCS00），首次调用（或换了医院编码）时从服务器读取本院全部参数并缓存；参数不存在时为 null
         /// </summary>
         public static string GetSystemParameter(string name)
         {
@@ -483,18 +489,24 @@
 
         private static Dictionary<string, string> SystemParameters()
         {
-            // The lock makes the first load happen once even when several threads ask at the same
-            // time. Later calls just return the cached dictionary.
+            // The lock makes each load happen once even when several threads ask at the same
+            // time. Later calls return the cached dictionary while the hospital code is unchanged.
             lock (paramLock)
             {
-                if (xtcs == null)
+                // Read once, so the code compared and the code queried are the same value. Null
+                // counts as "", matching what is bound to the query.
+                string hospitalCode = gsHospitalCode ?? "";
+                if (xtcs == null || xtcsHospitalCode != hospitalCode)
                 {
-                    // Rows with no hospital code apply to every hospital. gsHospitalCode is read
-                    // only at this first load, so it must be set before any parameter is asked
-                    // for. With an empty code, Oracle treats '' as null and the hospital-specific
-                    // rows are not loaded.
+                    // Rows with no hospital code apply to every hospital. Setting or changing
+                    // gsHospitalCode after a parameter was read makes the next call reload with
+                    // the new code. With an empty code, Oracle treats '' as null and only the
+                    // shared rows are loaded.
                     xtcs = ReadParameters("select NAME00, VALUE0 from XT_XTCS00 where (YYID00 is null or YYID00=:YYID00)",
-                        new OracleParameter(":YYID00", gsHospitalCode ?? ""));
+                        new OracleParameter(":YYID00", hospitalCode));
+                    // Recorded only after the read succeeds, so a failed query leaves the old code
+                    // in place and the next call tries again.
+                    xtcsHospitalCode = hospitalCode;
                 }
                 return xtcs;
             }
